Running the "Add Expedition Item To Find" node changes the node itself. The destination and item that a run reads from its inputs overwrite the node's own stored values. A later run whose input supplies nothing can then silently reuse the previous run's value, and a copy made after a run inherits that run's data instead of the node's own setup. A run should leave the node's stored values alone. An input that supplies nothing should fall back to the stored value, and copies should carry only that. Connected inputs and existing canvases must keep working as they do now.

The trouble starts with what Execute uses as its working storage. It hands `_destination` and `_item` by ref to GetInputValue and then passes those same two fields to ExpeditionManager.Instance.AddExpeditionItemToFind. Both fields are marked SerializeField, so they are the node's persistent state and not scratch space. Every run that gets a value from an input replaces whatever the node held before, and nothing in Execute puts the old value back.

The fields therefore play two roles that conflict. Before the first run, `_destination` is whatever was stored with the node, which is a reasonable default for an input with no value to offer. After the first run it is simply the last destination that passed through. Nobody looking at the node can tell the two apart, and neither can Duplicate, which copies both fields to the clone without distinction.

A concrete case shows it. Say a node is stored with destination A, and its Destination input delivers B on the first run. The present lines write B into `_destination` and call the manager with B, which is right for that run. If the link is then taken away and the node runs again, GetInputValue probably leaves the ref argument untouched, so the manager receives B once more although nothing in the canvas says B any longer. With a local that starts from the field, the first run still passes B, the field stays at A, and the second run passes A.

Duplicate gives the second example. With the same node, copying it after the first run currently produces a clone whose `_destination` is B, so the clone starts life with a value nobody gave it. Once Execute stops writing to the field, the same two assignments in Duplicate copy A. The assignments themselves are correct and can stay as they are; only the meaning of what they copy was spoiled. I add a short comment there, because the reason they are safe lies in Execute and not in Duplicate.

The fix is to read each input into a local that starts from the matching field, and to pass the local to the manager. I put each read in a small private method, ReadDestinationInput and ReadItemInput, so the rule that a read starts from the stored value and never writes back is stated next to the code that follows it. Execute then comes down to reading two values and making the manager call, and there is no longer a place in it where a field is handed out by ref.

I considered clearing both fields at the start of Execute. That would stop one run's value from reaching the next, but it would also wipe the stored default on the first run, and Execute would still be modifying the node. Saving the old values and restoring them after the manager call is no better: it needs a finally block to be safe if the manager throws, and it does in several steps what a local does in one.

Removing the fields altogether is also tempting, since the node could start each read from an empty value. I decide against it because they are serialized, and saved canvases may hold a destination that an unlinked input relies on. Their names and attributes stay put for the same reason. `_item` is a weaker case, as Unity's SerializeField does not store plain interface-typed fields, so after loading it is most likely null. Treating it like `_destination` keeps the two inputs consistent and costs nothing.

One thing this cannot repair is a canvas that was already saved after a run. If B was written into `_destination` and then stored, B is now the stored default, and there is no way to distinguish it from a value someone chose. Clearing it on load would destroy legitimate defaults too, so I leave such data alone. Going forward, the node no longer adds to the problem.

The rest of the flow keeps its order. Both inputs are still read before the manager is called, Destination first and Item second, and the manager call still comes before CheckAreAllFlowOutputsConnected and the jump to the next node. For an input that delivers a value on every run, the manager receives exactly what it receives today. The only differences are for an input that supplies nothing after an earlier run, and for copies taken after a run.

I am relying on one assumption about GetInputValue: that it assigns through the ref parameter only when the input has something to give. If it instead resets the argument to an empty value, the second run in my example would pass that empty value both today and afterwards, and the stored default would never come into play in a run. The change would still be worthwhile, because Execute would no longer overwrite the node's stored values. That behaviour should be checked before a test is written around the fallback. The locals have the same declared types as the fields, so the calls resolve exactly as they do now.

A test should pin down three things. After a run with linked inputs, the manager has received the delivered destination and item while both fields still hold what they held before. After the inputs are unlinked, a second run passes the stored values and not those of the first run. Finally, a duplicate taken after a run has the original's stored values. The second and third cases need an input value different from the stored one, otherwise they would pass with the present lines as well.

@@ -3,7 +3,9 @@
  * passes both to ExpeditionManager.Instance.AddExpeditionItemToFind. It then hands execution to
  * the node on its single flow output. Create builds the ports in a fixed order, and Execute reads
  * inputs by position, so the index constants must follow that order. The serialized fields hold
- * the values that GetInputValue writes through ref, and Duplicate copies them to the clone.
+ * the defaults that each input read starts from. Execute works on local values and never writes
+ * to these fields, so nothing from one run reaches the next, and Duplicate copies only the
+ * defaults to the clone.
  */
 using NodeEditorFramework;
 using RG.Lanterix.NodeEditor;
@@ -34,7 +36,16 @@
 
         const string NODE_NAME = "Add Expedition Item To Find";
 
+        /// <summary>
+        /// Destination used when the Destination input supplies no value. It belongs to the stored
+        /// node, so a run must not write to it.
+        /// </summary>
         [SerializeField] private ExpeditionDestination _destination;
+
+        /// <summary>
+        /// Item used when the Item input supplies no value. As with the destination, a run must
+        /// not write to it.
+        /// </summary>
         [SerializeField] private IItem _item;
 
         public AddExpeditionItemToFindNode() { }
@@ -62,6 +73,8 @@
             // node, so a node at (100, 40) gets a copy at (120, 60).
             AddExpeditionItemToFindNode node = (AddExpeditionItemToFindNode)Create(rect.position + new Vector2(20, 20));
 
+            // Execute leaves these fields alone, so the copy gets the defaults of this node and
+            // not the values of its last run.
             node._destination = _destination;
             node._item = _item;
 
@@ -82,12 +95,12 @@
 
         public override void Execute(NodeCanvas canvas)
         {
-            // Both values are read before the manager call, so the manager sees the values from
-            // this run.
-            GetInputValue(Inputs[INPUT_DESTINATION_INDEX], ref _destination, canvas);
-            GetInputValue(Inputs[INPUT_ITEM_INDEX], ref _item, canvas);
+            // Both values are read before the manager call and live only as long as this run, so
+            // the manager never sees a value left over from an earlier one.
+            ExpeditionDestination destination = ReadDestinationInput(canvas);
+            IItem item = ReadItemInput(canvas);
 
-            ExpeditionManager.Instance.AddExpeditionItemToFind(_destination, _item);
+            ExpeditionManager.Instance.AddExpeditionItemToFind(destination, item);
 
             // The check runs after the manager has been updated and before the next node is looked
             // up on the output.
@@ -97,5 +110,29 @@
             // Execute calls.
             Outputs[OUTPUT_OUT_INDEX].GetCustomNodeAcrossConnection<LanterixNode>().ExecuteWithErrorHandling(canvas);
         }
+
+        /// <summary>
+        /// Reads the Destination input for the current run. The read starts from the stored
+        /// default and goes into a local, so the field keeps its value.
+        /// </summary>
+        private ExpeditionDestination ReadDestinationInput(NodeCanvas canvas)
+        {
+            ExpeditionDestination destination = _destination;
+            GetInputValue(Inputs[INPUT_DESTINATION_INDEX], ref destination, canvas);
+
+            return destination;
+        }
+
+        /// <summary>
+        /// Reads the Item input for the current run. The read starts from the stored default and
+        /// goes into a local, so the field keeps its value.
+        /// </summary>
+        private IItem ReadItemInput(NodeCanvas canvas)
+        {
+            IItem item = _item;
+            GetInputValue(Inputs[INPUT_ITEM_INDEX], ref item, canvas);
+
+            return item;
+        }
     }
 }
